When HATCHTOBACK rearranges the draw order, its closing message gives only one total of hatch/solid/gradient entities. On a repeat run after adding one new hatch, it reads as if the whole group moved. The message should also say how many were actually sent back and how many were already at the back. When every one of them moves, the wording should stay as it is today.

After the new order is applied and the undo entry is pushed, the command prints a single number, `hatchCount`, followed by "→ Back." From its name and the wording around it, that is the total of hatch-like entities in the construct, not the number whose position changed. The command is meant to be run again whenever new hatches appear, so the usual repeat run has most of the group at the back already and only a few new ones on top. In that case the message overstates what happened and gives the user no way to check that the new hatch was the one picked up.

The missing figure follows from the old order alone. A hatch has to move exactly when at least one non-hatch entity stands before it in the list. Hatches that form an unbroken run at the start keep their index, because the group is gathered in its existing relative order. One forward pass with a flag for "a non-hatch has been seen" is therefore enough. I prefer that to comparing `before` and `after` index by index: such a comparison would also count the lines and other entities pushed upwards by the regrouping, and would need filtering to say anything about hatches. I keep the pass in a public static method that takes only a list, so it can be checked without a document or a command context.

The count must be taken from `before`, the list the undo lambda restores. Taking it from the construct at this point would always give zero, since the new order has already been applied there. The pass only reads the list, so the order, the undo entry and the redraw that follows are unaffected.

Take a list of hatch, hatch, line, hatch. The present line prints "HATCHTOBACK: 3 hatch/solid/gradient → Back." though only the last hatch changes place. With the new lines the pass yields 1, and the message becomes "HATCHTOBACK: 3 hatch/solid/gradient → Back (1 vừa chuyển, 2 đã ở nền)." For line, hatch, hatch, both hatches sit above the line, the pass yields 2, nothing was already at the back, and the text stays "HATCHTOBACK: 2 hatch/solid/gradient → Back." exactly as now. I keep the total and the arrow at the front of the longer form too, so the added detail only extends the familiar wording.

A test should pin the count for an empty list (0), hatches only (0), hatches followed by lines (0), line then hatch (1), and the mixed list above (1). It should also pin both message forms, because the unchanged wording for the all-moved case is part of the request. A split showing zero moved should not arise here, as this point is probably reached only when the order really differs; that is worth confirming with a second consecutive run.

@@ -44,6 +44,22 @@
         return after;
     }
 
+    /// <summary>
+    /// Số hatch/solid/gradient đang nằm trên ít nhất một entity khác — tức số phần tử thực sự phải
+    /// chuyển về nền. Nhóm liền mạch ở đầu danh sách đã là nền nên không tính.
+    /// </summary>
+    public static int CountHatchAboveOthers(IReadOnlyList<Entity> list)
+    {
+        int count = 0;
+        bool seenOther = false;
+        foreach (var e in list)
+        {
+            if (!IsHatchLike(e)) seenOther = true;
+            else if (seenOther) count++;
+        }
+        return count;
+    }
+
     /// <summary>Exécute sur le Construct actif ; message ack + <see cref="LambdaUndo"/> si la liste change.</summary>
     public static CommandResult ApplyHatchToBack(CommandContext ctx)
     {
@@ -84,7 +100,17 @@
             () => { DrawOrderCommand.ApplyEntityOrder(construct, before); ctx.Redraw(); },
             () => { DrawOrderCommand.ApplyEntityOrder(construct, after);  ctx.Redraw(); }));
 
-        ctx.Msg($"HATCHTOBACK: {hatchCount} hatch/solid/gradient → Back.");
+        // Counted on the old order: the live list is already regrouped here and would always give 0.
+        int movedCount = CountHatchAboveOthers(before);
+        int alreadyBack = hatchCount - movedCount;
+        if (alreadyBack == 0)
+        {
+            ctx.Msg($"HATCHTOBACK: {hatchCount} hatch/solid/gradient → Back.");
+        }
+        else
+        {
+            ctx.Msg($"HATCHTOBACK: {hatchCount} hatch/solid/gradient → Back ({movedCount} vừa chuyển, {alreadyBack} đã ở nền).");
+        }
         ctx.Redraw();
         return CommandResult.Completed;
     }
